When someone enters a one-off class on a date that falls in a holiday, the form says nothing while they choose the date: its help text is always empty for one-off classes. Editing an existing class never gets the save-time holiday check at all. The help text should name the holiday as soon as such a date is set, for new and existing one-off classes, and suggest the next weekday without a holiday if there is one within ten weeks. Also, saving past the holiday warning for one date should no longer silence it for a different date.

HelpText returns String.Empty in two cases that share a single condition: there is no item, or InputClassType is OneOff. The first is sensible, because there is nothing to describe. The second throws away a useful slot on the form. A one-off class has no date range to explain, but it does have a date, and whether that date is a holiday is what a user would want to know while picking it.

The knowledge exists already, but it arrives late. The one-off branch of the save hook returns Save at once when IsUpdate is true or _holidayWarningIgnored is set, and otherwise goes on to a holiday check that probably ends in a dialog. So a new class hears about the holiday only at the end, and an existing class moved onto a holiday hears nothing.

The flag has its own flaw. It is a plain Boolean, and its comment says that nothing in the class resets it. Suppose a user accepts the warning for 24 December and the form then stays open, perhaps because a later step of the save refuses the item. If they change the date to a spring holiday, the condition is still true and the second holiday passes in silence. The consent was for one date, so I want to remember that date and compare against it.

For the notice I choose HelpText over a new bindable property. Platform views probably bind HelpText already, since it is raised whenever dates or type change, so the message can appear with no work elsewhere. A separate property would stay unseen until every view binds it. I still have to check that the Droid input view does not hide its help area outright for one-off classes; if it does, that is a small follow-up in the view.

HelpText is a synchronous getter and the repository lookup is awaited, so the getter cannot do the lookup itself. I keep the finished sentence in _holidayNotice, and the getter returns it or an empty string for a one-off class. UpdateHolidayNotice does the asynchronous part, and SetHolidayNotice raises HelpText only when the sentence really changes. The recurring branches below keep their order and wording; only the comment that describes them moves beside them.

The lookup has to run at three moments. A change of Date on the item is the obvious one. A change of class type matters because a switch to one-off brings a date into play and a switch to recurring takes it out. A replaced item matters because the new item may be one-off just like the old one, in which case InputClassType does not change and raises nothing. These moments can overlap, so the method remembers the date it last handled and returns early if asked about the same one again.

Overlapping lookups are the main hazard. If a user picks 24 December and quickly moves on to 14 January, the answer for December can come back after the date has changed. After each await I therefore compare _holidayNoticeDate with the date the call started from, and a stale answer is dropped. The old sentence is also cleared before the new lookup begins, so a notice about December never sits under a January date while the repository is working.

I start the lookup with a discard and do not make the handlers async. OnInputItemPropertyChanged, OnInputItemChanged and InterceptRaisePropertyChanged are all synchronous overrides, and the last of them has to return its interception result immediately. An async void method would turn a failed query into an unhandled exception on the UI side. With the discarded task a failure simply leaves the notice blank, which I accept for a hint, because the check at save is still there for new classes.

Naming the holiday is half of the help; the user's next question is where to move the class. FindFreeWeekday walks forward a day at a time, skips Saturdays and Sundays, and returns the first day for which the repository reports no holiday. I cap it at seventy days, ten weeks, which covers a long summer break while keeping the number of queries bounded. The holiday sentence is published before this walk starts, so a long break does not delay the important part, and the walk stops as soon as the chosen date changes.

Take a new one-off class on Tuesday 24 December 2024 with a holiday called Winter Break running from Monday 23 December to Friday 3 January. Today HelpText is an empty string. With the new code it first reads that this class occurs in Winter Break, with the holiday's dates in brackets, and then gains a second sentence giving Monday 6 January 2025 in the long date form. The walk asks about eight weekdays that are still in the holiday, skips two weekends and stops at the ninth.

Now take the flag with the same class. After the user accepts the warning for 24 December and changes the date to 14 April 2025, which lies in another holiday, the present condition sees _holidayWarningIgnored as true and returns Save. The new condition compares 24 December with 14 April, finds them different and lets the check run. If the date stays 24 December, the comparison matches and the user is not asked twice. Both sides use the date part only, so a picker that attaches a time of day does not bring the question back.

Some limits are deliberate. Updates still skip the check at save, since the task asks only for the help text there, and the inline notice now covers that gap without another dialog. The suggested day is merely a weekday without a holiday: it may lie beyond the end of the academic year, and it says nothing about clashes with other classes. It is a hint, and I do not move the date on the user's behalf. If nothing is free within seventy days, the first sentence stands alone.

Nothing changes for code that opens this view model. The base entity list and the schedule screen navigate to it by type, and the constructor and public members keep their signatures. What a caller can notice is that HelpText may now be non-empty for a one-off class, and that it can be raised a little after the date changes, once the lookup finishes.

Tests should use a fake repository whose answers can be held back. I would pin the December example including its Monday suggestion, an ordinary date giving an empty string, an existing one-off class showing the notice on load, and a switch to recurring dropping it. A late answer for an earlier date must not appear, and a holiday longer than seventy days must give only the first sentence. For saving, the same date after acceptance asks nothing, while a different holiday date asks again.

@@ -154,12 +154,17 @@
         {
             get
             {
-                // Sources are checked in priority order: explicit start/end dates, then the
-                // effective schedule, then the indefinite message. A missing subject gives the
-                // indefinite message even when a schedule is selected.
-                if (this.InputItem == null || this.InputClassType == ClassType.OneOff)
+                if (this.InputItem == null)
                     return String.Empty;
 
+                // A one-off class has no date range to explain, so the text is empty unless its
+                // date falls in a holiday.
+                if (this.InputClassType == ClassType.OneOff)
+                    return _holidayNotice ?? String.Empty;
+
+                // For recurring classes, sources are checked in priority order: explicit start/end
+                // dates, then the effective schedule, then the indefinite message. A missing
+                // subject gives the indefinite message even when a schedule is selected.
                 if (this.InputItem.Subject == null)
                 {
                     return "This class will exist in your timetable indefinitely unless a year/term is set or start/end dates are specified";
@@ -441,9 +446,9 @@
 
             if (item.Type == ClassType.OneOff)
             {
-                // Updates skip the holiday check, as does a warning already dismissed earlier in
-                // this view model.
-                if (this.IsUpdate || _holidayWarningIgnored)
+                // Updates skip the holiday check, as does a date whose warning was already
+                // dismissed earlier in this view model. Any other date is checked again.
+                if (this.IsUpdate || _holidayWarningIgnoredDate == item.Date.Value.Date)
                 {
                     return SavingInterceptionResult.Save;
                 }
@@ -461,7 +466,7 @@
                         return SavingInterceptionResult.Cancel;
                     }
 
-                    _holidayWarningIgnored = true;
+                    _holidayWarningIgnoredDate = item.Date.Value.Date;
                 }
             }
             else
@@ -591,9 +596,89 @@
         }
 
         /// <summary>
-        /// Set once the user saves past the holiday warning; nothing in this class resets it.
-        /// </summary>
-        Boolean _holidayWarningIgnored;
+        /// The last date for which the user saved past the holiday warning; null until that
+        /// happens.
+        /// </summary>
+        DateTime? _holidayWarningIgnoredDate;
+
+        /// <summary>
+        /// How many days after the chosen date are searched for a weekday without a holiday.
+        /// </summary>
+        private const Int32 MAX_FREE_WEEKDAY_SEARCH_IN_DAYS = 70;
+
+        /// <summary>
+        /// The date _holidayNotice belongs to, or is being looked up for; null when the class is
+        /// recurring or has no date.
+        /// </summary>
+        DateTime? _holidayNoticeDate;
+
+        /// <summary>
+        /// Shown as the HelpText of a one-off class; null when its date is not in a holiday.
+        /// </summary>
+        String _holidayNotice;
+
+        /// <summary>
+        /// Looks up the holiday for the date of a one-off class and publishes it via HelpText.
+        /// </summary>
+        private async Task UpdateHolidayNotice()
+        {
+            var date = this.InputClassType == ClassType.OneOff ? this.InputItem?.Date : null;
+
+            // Item, type and date changes can all ask for the same date in quick succession.
+            if (_holidayNoticeDate == date) return;
+
+            // The old notice goes first, so it is never shown against the new date.
+            _holidayNoticeDate = date;
+            this.SetHolidayNotice(null);
+
+            if (!date.HasValue) return;
+
+            var holiday = await this.AcademicYearRepo.GetHolidayForDate(date.Value);
+
+            // The date may have changed during the lookup, in which case a newer call owns the
+            // notice.
+            if (holiday == null || _holidayNoticeDate != date) return;
+
+            var notice = StringEx.WithArgs(Catalog.GetString("This class occurs {0} {1} ({2})."),
+                Catalog.GetString(holiday.Duration > 1 ? "in" : "on"), holiday.Name, holiday.Dates);
+
+            // Published before the search below, which can take many lookups in a long holiday.
+            this.SetHolidayNotice(notice);
+
+            var freeDay = await this.FindFreeWeekday(date.Value);
+
+            if (freeDay.HasValue && _holidayNoticeDate == date)
+            {
+                this.SetHolidayNotice(notice + " " + StringEx.WithArgs(Catalog.GetString(
+                    "The next weekday without a holiday is {0}."), freeDay.Value.ToString("D")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first weekday after the date that is not in a holiday, or null when there is
+        /// none within the search limit or the notice has moved on to another date.
+        /// </summary>
+        private async Task<DateTime?> FindFreeWeekday(DateTime date)
+        {
+            for (var offset = 1; offset <= MAX_FREE_WEEKDAY_SEARCH_IN_DAYS && _holidayNoticeDate == date; offset++)
+            {
+                var day = date.AddDays(offset);
+
+                if (day.DayOfWeek == System.DayOfWeek.Saturday || day.DayOfWeek == System.DayOfWeek.Sunday) continue;
+
+                if (await this.AcademicYearRepo.GetHolidayForDate(day) == null) return day;
+            }
+
+            return null;
+        }
+
+        private void SetHolidayNotice(String notice)
+        {
+            if (_holidayNotice == notice) return;
+
+            _holidayNotice = notice;
+            this.RaisePropertyChanged(() => this.HelpText);
+        }
 
         protected override void OnInputItemChanged(Class oldItem, Class newItem)
         {
@@ -607,6 +692,10 @@
             this.SetSelectedColor();
 
             base.OnInputItemChanged(oldItem, newItem);
+
+            // Replacing one one-off item with another leaves InputClassType unchanged, so the
+            // interceptor alone would miss the new item's date.
+            _ = this.UpdateHolidayNotice();
         }
 
         private void SetInputItemDefaults()
@@ -670,6 +759,12 @@
             {
                 this.RaisePropertyChanged(() => this.HelpText);
             }
+            else if (e.PropertyName == "Date")
+            {
+                // Not awaited: HelpText is raised again once the lookup finishes, and a failed
+                // lookup only leaves the notice blank.
+                _ = this.UpdateHolidayNotice();
+            }
             else if (e.PropertyName == "Color" && this.InputItem != null)
             {
                 this.SetSelectedColor();
@@ -705,6 +800,10 @@
                 this.InputItem.Purge();
                 this.SetInputItemDefaults();
 
+                // Looks up the date of a class that became one-off, or drops the notice of one
+                // that became recurring.
+                _ = this.UpdateHolidayNotice();
+
                 this.RaisePropertyChanged(() => this.HelpText);
             }
             else if (e.PropertyName == nameof(this.SelectedSchedule))
